Fix the progress display on the miscellaneous form for operations that report from another thread. Every report is queued for the UI thread separately, so when that thread is busy the backlog plays out late. It can even run after the progress has been cleared, leaving the bar partly or fully filled beside an empty label.

Only the most recent report should be shown, and anything still waiting when progress is cleared or a new operation begins should be dropped. A percentage outside the bar's range should show as the nearest end rather than raise an exception.

The trouble starts in ProgressCallback. When InvokeRequired is true it calls BeginInvoke with a delegate that captures the percent, and it does so for every report. BeginInvoke returns at once, so the reporting thread never slows down to match the UI thread. If the UI thread is busy, the reports pile up in its message queue, and each one later runs UpdateProgress with a value that may be long out of date.

The worse half of the problem is in ClearProgress. It empties the label, drops the format and then calls Application.DoEvents. That call pumps the message queue, which is exactly where the late reports sit. So the method that is meant to reset the display is also the one that lets the old reports run, right after the reset.

Take reports of 40, 75 and 100 that arrive from another thread while the UI thread is occupied, followed by ClearProgress. Today the bar goes to 0, then DoEvents delivers the three delegates and the bar moves to 40, 75 and 100. The label stays empty, because localizedProgressFormat is already null and UpdateProgress skips the text. The user is left with a full bar and no label for an operation that is over.

InitProgress has a milder form of the same fault. It stores a new format but does nothing about reports still queued from the previous operation. If one of those runs afterwards, it is written with the new operation's format, so a read percentage could appear under a write message. The form's handlers call InitProgress with both a read text and a write text, so the two can plausibly follow each other.

There is also a nesting effect. UpdateProgress pumps messages so that the bar and label can repaint, and a pump inside one queued update can start the next queued update before the first has returned. With a long backlog those calls can stack up on the UI thread. That follows from queuing one delegate per report, so a cure for the backlog should deal with it as well.

My approach is to stop treating each report as a message and to treat progress as a single current value. A report from another thread goes into pendingPercent, where a newer one overwrites an older one, and at most one paint is normally queued through BeginInvoke. The queued call carries no percent of its own. It looks up whatever is waiting when it finally runs.

That makes the reset simple. Since a waiting report lives in a field and not inside a captured delegate, ClearProgress and InitProgress can drop it by setting the field to null. A paint that is already queued still arrives, finds nothing and returns. In the example above, pendingPercent holds 100 when ClearProgress runs, it is discarded before DoEvents, and the bar stays at 0 with the label empty.

I considered replacing BeginInvoke with Invoke, which would also prevent a backlog. But if the UI thread is waiting inside the controller call that produces the reports, a synchronous Invoke could deadlock the two threads. I also considered stamping each queued delegate with an operation number and ignoring the old ones. That would fix the late updates but keep one message per report. Ignoring reports whenever localizedProgressFormat is null is not an option either, because a format without {0} is stored as null and such an operation is still meant to move the bar.

PaintPendingProgress loops until nothing is waiting, and isPaintQueued stays true for as long as it runs. A report that arrives while UpdateProgress is pumping messages is therefore stored, not posted, and the loop picks it up on its next turn instead of nesting. TakePendingProgress lowers the flag under the same lock in which it finds the field empty, so a report cannot slip in between the last look and the flag going down.

DiscardPendingProgress lowers the flag too. If a handler run by DoEvents starts a new operation while an outer paint is still on the stack, that operation's reports must be able to queue their own paint and not wait for the outer one to finish. The cost is that two paints may occasionally be queued together. That is harmless, since the first one takes the value and the second finds none.

In QueueProgress I set isPaintQueued only after BeginInvoke has succeeded. If the form's handle is gone and the call throws, the flag stays false and the next report tries again, so a failure is not silently hidden from later reports. Holding the lock across BeginInvoke is safe because the call only posts a message and does not wait for the UI thread. NaN needs its own check here: if 63.8 is waiting and NaN follows, letting the newest report win would throw away the real value. With the check, 63.8 survives and is painted as 63.

UpdateProgress needs one more correction to be dependable. It assigns (int)percent straight to pbProgress.Value, which throws outside Minimum to Maximum. With a Maximum of 100, a report of 101.2 becomes 101 and throws today, and on the queued path that exception surfaces in the UI thread, far from the code that reported it. Limiting the percent first gives 100 on both the bar and the label. I limit the double before the cast, so an infinite value also lands on an end of the range. An ordinary 42.9 still shows as 42.

Some things stay as they are on purpose. On the UI thread ProgressCallback still calls UpdateProgress directly, and the callback still returns true. A report that another thread makes only after ClearProgress has finished is still painted, because nothing marks it as belonging to the old operation. I expect the controller calls to have stopped reporting by the time they return, but that has to be checked in the library. Intermediate percentages may now be skipped when the UI thread falls behind, which is the intended result.

A test should pin down the late report first: open the form, call ProgressCallback from another thread with 40, 75 and 100 while the test's UI thread does not pump, call ClearProgress, and check that the bar is at 0 and the label is empty. The same setup without the clear should end at 100. A second test should leave a report waiting, call InitProgress with another format, pump messages and find the label untouched. A third should send 63.8 and then NaN and expect 63, and direct calls with 101.2 and -5 should show the two ends of the range without an exception.

@@ -3,9 +3,10 @@
  * matches the file the user picked, and drives a progress bar and status label. CheckForArchive
  * builds the expected file path from the controller's user version and checksum and asks the user
  * when it differs from the chosen file name. ProgressCallback may be called from another thread,
- * so it passes the work to the UI thread before UpdateProgress touches controls. InitProgress
- * stores the label format that UpdateProgress fills in, and ClearProgress resets the bar, the
- * label and that format.
+ * so it passes the work to the UI thread before UpdateProgress touches controls. Only the latest
+ * report from another thread is kept for painting; older ones that were not painted in time are
+ * skipped. InitProgress stores the label format that UpdateProgress fills in, and ClearProgress
+ * resets the bar, the label and that format. Both drop a report that still waits to be painted.
  */
 namespace PowerWaveManager
 {
@@ -21,6 +22,16 @@
 
     public partial class MiscellaneousForm : PowerWaveManagerForm
     {
+        // Guards the two fields below, which the reporting thread and the UI thread both use.
+        private readonly object progressLock = new object();
+
+        // Latest percent reported from another thread and not painted yet; null when there is none.
+        private double? pendingPercent;
+
+        // True while PaintPendingProgress is queued or running, so that a further report only has
+        // to replace pendingPercent.
+        private bool isPaintQueued;
+
         // Detect if previously selected custom weld set differs from the selected file.
         // Ask the user whether to continue.
         private bool CheckForArchive(int weldCtrlObj, string saveDirectory)
@@ -100,14 +111,11 @@
         /// <returns>Boolean flag whether process should continue.</returns>
         private bool ProgressCallback(double percent)
         {
-            // BeginInvoke queues the update and returns at once, so this callback returns true
-            // before the bar changes.
+            // QueueProgress does not wait for the UI thread, so this callback returns true before
+            // the bar changes.
             if (this.InvokeRequired) // prevent COMException: Marshalling for cross-thread operations is not supported for this type.
             {
-                this.BeginInvoke((MethodInvoker)delegate
-                {
-                    this.UpdateProgress(percent);
-                });
+                this.QueueProgress(percent);
             }
             else
             {
@@ -117,8 +125,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the percent as the latest report and makes sure the UI thread will paint it.
+        /// </summary>
+        /// <param name="percent">Progress percentage.</param>
+        private void QueueProgress(double percent)
+        {
+            // NaN is never painted, so it must not displace a real percent that still waits.
+            if (double.IsNaN(percent))
+            {
+                return;
+            }
+
+            lock (this.progressLock)
+            {
+                this.pendingPercent = percent;
+
+                if (!this.isPaintQueued)
+                {
+                    // The flag is set last, so that the next report tries again if BeginInvoke throws.
+                    this.BeginInvoke((MethodInvoker)this.PaintPendingProgress);
+                    this.isPaintQueued = true;
+                }
+            }
+        }
+
+        // Runs on the UI thread. Reports that arrive while UpdateProgress pumps messages are picked
+        // up by the next turn of the loop instead of by a nested call.
+        private void PaintPendingProgress()
+        {
+            double percent;
+            while (this.TakePendingProgress(out percent))
+            {
+                this.UpdateProgress(percent);
+            }
+        }
+
+        private bool TakePendingProgress(out double percent)
+        {
+            lock (this.progressLock)
+            {
+                percent = this.pendingPercent.GetValueOrDefault();
+                if (!this.pendingPercent.HasValue)
+                {
+                    this.isPaintQueued = false;
+                    return false;
+                }
+
+                this.pendingPercent = null;
+                return true;
+            }
+        }
+
+        // A paint that is already queued finds nothing to do. Lowering the flag lets the next
+        // report queue its own paint even if an earlier one is still running further up the stack.
+        private void DiscardPendingProgress()
+        {
+            lock (this.progressLock)
+            {
+                this.pendingPercent = null;
+                this.isPaintQueued = false;
+            }
+        }
+
         private void InitProgress(string format)
         {
+            // A report left over from the previous operation must not appear with the new format.
+            this.DiscardPendingProgress();
+
             // A format without {0} is stored as null, and later updates then move only the bar and
             // leave the label alone.
             this.localizedProgressFormat = format.Contains("{0}") ? format : null;
@@ -131,13 +205,14 @@
                 return;
             }
 
-            // The percent is truncated, so 42.9 shows as 42; ProgressBar.Value throws for values
-            // outside its Minimum to Maximum range.
-            this.pbProgress.Value = (int)percent;
+            // The percent is truncated, so 42.9 shows as 42. ProgressBar.Value throws for values
+            // outside its Minimum to Maximum range, so the percent is limited to that range first.
+            int shownPercent = (int)Math.Min(Math.Max(percent, this.pbProgress.Minimum), this.pbProgress.Maximum);
+            this.pbProgress.Value = shownPercent;
 
             if (this.localizedProgressFormat != null)
             {
-                this.lblProgress.Text = string.Format(this.localizedProgressFormat, ((int)percent).ToString());
+                this.lblProgress.Text = string.Format(this.localizedProgressFormat, shownPercent.ToString());
             }
 
             // DoEvents lets the bar and label repaint while the caller keeps the UI thread busy.
@@ -151,6 +226,10 @@
             // Dropping the format stops later updates from writing the label until InitProgress is
             // called again.
             this.localizedProgressFormat = null;
+
+            // DoEvents below runs a paint that is still queued; without a waiting report it leaves
+            // the bar at zero.
+            this.DiscardPendingProgress();
             Application.DoEvents();
         }
 
